The export panel is mouse-bound: nothing in this part of the class ties a key to the search button or to the toolbar buttons for Buchungssätze and export. Someone who works through many searches has to leave the keyboard for every step. While the focus is inside the panel, F5 should start the search, Ctrl+B the Buchungssätze action and Ctrl+E the export, each doing what a click does. A key must do nothing extra when its button is unavailable, and holding it down must not run the action repeatedly. All other keys keep working as they do now.

The panel declares buttonSuchen among the search fields, next to ultraComboOrganisation and dateTimeVon, and mButtonBuchungssätze and mButtonExportieren right after the tool strip mToolsVorgänge. These are bare declarations, and no key is associated with any of them here. A user who has just typed a date therefore has to tab to the search button or reach for the mouse, and the toolbar buttons are even less convenient, because a tool strip normally takes no part in tabbing. The class already owns all three buttons, so it can route keys to them without asking anything of its callers.

I override ProcessCmdKey, because Windows Forms offers a command key first to the focused control and then to each parent in turn. That gives the scope I want: the shortcuts apply while the focus is somewhere in the panel and do nothing while another panel has it. A KeyDown handler would only see keys sent to the control it is attached to, so every grid and editor would need its own. ShortcutKeys is a property of menu items, not of ToolStripButton, so the toolbar does not offer a declarative route. PanelBasis is probably a UserControl or something close to it, which makes the override available; I still have to check that no other part of the class overrides the same method.

I trigger the buttons rather than call the search or export logic directly. PerformClick raises the same Click event the mouse raises, so whatever is attached to the buttons runs unchanged, and there is no second path that could drift from the first. It also means I need no knowledge here of how the search or the export works.

The search needs one extra step. When the user clicks buttonSuchen with the mouse, the focus leaves the editor first, and the editor validates and commits its text. With F5 the focus would stay in dateTimeVon, and the search could run with the old date. So SucheAuslösen calls buttonSuchen.Focus() before PerformClick. Focus returns false when the button cannot take the focus, for example because it is disabled or because an editor refuses to let go of an invalid value, and in that case no search starts. Afterwards the focus rests on the button, just as it does after a mouse click.

The toolbar buttons need no such move, since clicking a tool strip button does not normally take the focus away either. What matters there is availability. SchaltflächeAuslösen checks that the button has an owner strip, that the strip is visible, and that the button itself is Available and Enabled. I avoid the button's own Visible property, because it also turns false when a narrow window pushes the button into the overflow menu, and the shortcut should still work then. Whether the tab control really hides the strip on an unselected page, rather than merely moving it out of sight, still has to be checked.

A held key is the other trap. Windows keeps sending key-down messages, and for Ctrl+E that would mean one export after another. Bit 30 of LParam is set when the key was already down, so I treat such a message as handled without triggering anything. One consequence is that repeats of these three combinations are swallowed even when the button is unavailable; the first press, however, is still passed to the base class in that case.

Take F5 pressed with the focus in dateTimeVon, with LParam bit 30 clear. Today this part of the panel does nothing with it and the key takes its ordinary route. With the override, keyData equals TasteSuchen, the focus moves to buttonSuchen, the click runs and the method returns true. Take Ctrl+E while mButtonExportieren is disabled: SchaltflächeAuslösen returns false, so the result is whatever base.ProcessCmdKey returns, as it is now. Shift+F5 is a different keyData value, matches no case and also goes straight to the base class.

The main window creates the panel with its parameterless constructor and adds it under the name Export, and a test constructs it too and looks up members by name. So I keep all field names and types as they are and only add private constants and methods besides the override. If the main window uses F5, Ctrl+B or Ctrl+E itself, the panel now wins while it has the focus and the button is available; that is worth checking before release.

A test should place the panel on a shown form, since Focus needs a real window handle. It should pin down that each combination raises its button's Click exactly once, that a message with bit 30 set raises none, and that a disabled button raises none. It should also confirm that an unrelated key returns what the base class returns, and that a date typed just before F5 is committed when the search handler reads it.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields for the panel's grids, tab pages, search controls, toolbar buttons, tooltips,
  * dataset and binding sources, and releases the shared component container when the panel is
- * disposed.
+ * disposed. Also maps the panel's keyboard shortcuts to its search button and its toolbar
+ * buttons.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +20,9 @@
 namespace Cytanex.TimeSafe.FIBU.Client.UI.Windows
 {
   /// <summary>
-  /// Faktura-Onlineauskunft with zahlungen und buchungssätze
+  /// Faktura-Onlineauskunft with zahlungen und buchungssätze.
+  /// While the focus is inside the panel, F5 searches, Ctrl+B triggers the Buchungssätze button
+  /// and Ctrl+E the export button.
   /// </summary>
   public partial class PanelExport
     : PanelBasis
@@ -45,6 +48,8 @@
     private Label label3;
     private UltraCombo ultraComboOrganisation;
     private UltraButton buttonSuchen;
+    // Shortcut for buttonSuchen.
+    private const Keys TasteSuchen = Keys.F5;
     private UltraDateTimeEditor dateTimeVon;
     private System.Windows.Forms.Label label2;
     private UltraTabPageControl ultraTabPageControl1;
@@ -53,6 +58,9 @@
     private ToolStrip mToolsVorgänge;
     private ToolStripButton mButtonBuchungssätze;
     private ToolStripButton mButtonExportieren;
+    // Shortcuts for the two toolbar buttons above.
+    private const Keys TasteBuchungssätze = Keys.Control | Keys.B;
+    private const Keys TasteExportieren = Keys.Control | Keys.E;
     private UltraGroupBox groupBoxFakturen;
     private UltraGroupBox groupBoxZahlungen;
     private UltraGrid mGridBuchungssätze;
@@ -80,6 +88,51 @@
     }
 
 
+    /// <summary>
+    /// Maps the panel's shortcuts to its buttons; every other key goes to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+      // that holding a shortcut does not start one search or export after another.
+      bool lGehalten = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+      switch (keyData)
+      {
+        case TasteSuchen:
+          return lGehalten || SucheAuslösen() || base.ProcessCmdKey(ref msg, keyData);
+        case TasteBuchungssätze:
+          return lGehalten || SchaltflächeAuslösen(mButtonBuchungssätze) || base.ProcessCmdKey(ref msg, keyData);
+        case TasteExportieren:
+          return lGehalten || SchaltflächeAuslösen(mButtonExportieren) || base.ProcessCmdKey(ref msg, keyData);
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
+    }
+
+    // Moves the focus to the button first, as a mouse click does, so that the editor being left
+    // commits its value before the search reads it. Returns false if the focus cannot move.
+    private bool SucheAuslösen()
+    {
+      if (!buttonSuchen.Focus())
+      {
+        return false;
+      }
+      buttonSuchen.PerformClick();
+      return true;
+    }
+
+    // Checks the owner strip instead of the button's Visible property, which is also false for a
+    // button in the overflow menu. Returns false if the button is unavailable.
+    private static bool SchaltflächeAuslösen(ToolStripButton pButton)
+    {
+      if (pButton.Owner == null || !pButton.Owner.Visible || !pButton.Available || !pButton.Enabled)
+      {
+        return false;
+      }
+      pButton.PerformClick();
+      return true;
+    }
+
     #endregion Methods
   }
 }
